When an item receipt request fails while being saved or sent, the reason goes only to the error log, and the status message gives just a generic validation text. The add, update and append operations should each include the actual reason in the status message, so users can tell a connection problem from bad data.

All three send paths end in a catch block that passes ex.Message and ex.StackTrace to WriteErrorLog and does nothing else. The comment in the add path spells out the consequence: responseText stays empty, and the checks after the finally block turn that into a false result with a validation message. That message comes from ValidMessageofItemReceipt, which takes only the entry, so it cannot know that an exception occurred. Someone whose session could not be opened is therefore pointed at their data, and the real cause sits in a log they may never open.

The catch block is the one place where the exception is in hand, and statusMessage is already the channel for telling the caller what went wrong, so I append the reason there. Carrying the exception text in another local down to the empty-response check would work too, but it spreads one fact over two places in each method. I also don't want to replace the validation text: it may still help when bad data is the cause, and callers get it today. The reason simply comes ahead of it.

Suppose statusMessage is empty and the thrown exception says "Could not start session." Under the present lines statusMessage is still empty when the catch block ends. With the new lines it holds a line break and a space, then "The request could not be completed. Could not start session." I say "completed" rather than "sent" because the same handler also covers a failure in saving the request. If statusMessage already has text, that text is kept, since I only append.

Logging stays as it is, and the finally block still parses only a non-empty response. The add path's comment says a failure is only logged, which stops being true, so it has to be reworded. A test should make the request processor throw a known message and check, for add, update and append alike, that statusMessage contains it and that the result is still false. A second case with a normal response should show that the new sentence is absent.

@@ -536,11 +536,13 @@
 			}
 			catch (Exception ex)
 			{
-				// A failure in saving or sending is only logged; responseText then stays empty,
-				// which the checks after the finally block turn into a false result with a
-				// validation message.
+				// A failure in saving or sending is logged and its reason is added to the status
+				// message; responseText then stays empty, which the checks after the finally block
+				// turn into a false result with a validation message following that reason.
 				CommonUtilities.WriteErrorLog(ex.Message);
 				CommonUtilities.WriteErrorLog(ex.StackTrace);
+				statusMessage += "\n ";
+				statusMessage += "The request could not be completed. " + ex.Message;
 			}
 			finally
 			{
@@ -809,6 +811,10 @@
 			{
 				CommonUtilities.WriteErrorLog(ex.Message);
 				CommonUtilities.WriteErrorLog(ex.StackTrace);
+				// As in the add request, the reason goes into the status message ahead of the
+				// validation message.
+				statusMessage += "\n ";
+				statusMessage += "The request could not be completed. " + ex.Message;
 			}
 			finally
 			{
@@ -1160,6 +1166,10 @@
 			{
 				CommonUtilities.WriteErrorLog(ex.Message);
 				CommonUtilities.WriteErrorLog(ex.StackTrace);
+				// As in the other two requests, the reason goes into the status message ahead of
+				// the validation message.
+				statusMessage += "\n ";
+				statusMessage += "The request could not be completed. " + ex.Message;
 			}
 			finally
 			{
